The pixel comparisons in the system theme tests prove less than they seem to. Every glyph is compared only in the top left corner of its bitmap, so one that ignores where it is told to draw still passes. A bitmap that comes out too large also passes, the compared bitmaps are never disposed, and a failing pixel is reported without its position. Please make the comparisons cover placement away from the corner, clean up after themselves, and say which pixel is wrong. The single-pixel checks should report just as clearly, and no existing check may be lost.

The job of these tests is to show that unthemed glyphs look like classic controls, and the strongest evidence is the pixel by pixel comparison. Today that rests on two helpers. Render paints a glyph and Draw paints the reference, each on a white bitmap of exactly the given size, and both pass a rectangle built from Point.Empty. AssertSamePixels then walks the two results.

The fixed origin is the main weakness. A glyph receives a rectangle, and the X and Y of that rectangle are part of what it must respect. As long as both are always zero, code that drops them and code that uses them give the same picture. No comparison in the three affected tests can tell the two apart, although in a real window a glyph is probably almost never drawn at the corner of its surface.

Take the 24 x 20 drop-down button and imagine a glyph that always paints at (0, 0). Under the present lines the reference is painted at (0, 0) as well, the bitmaps agree, and the test passes. If I compare a second time with the bounds at (7, 5), the canvas becomes 38 x 30 and the reference occupies columns 7 to 30 and rows 5 to 24. The misplaced button then leaves its pixels in the white margin and the comparison fails.

I choose (7, 5) because the two numbers differ, so a glyph that swaps X and Y is caught too. The canvas grows by twice the offset in each direction, which leaves a margin on all four sides. That margin matters for the right and bottom edges: on a canvas that ends at the bounds, anything painted past them is clipped and goes unnoticed. At the corner position the canvas stays exactly as large as the glyph, so the comparison made today is still made, unchanged.

The caption buttons need care, because their references are shifted on purpose. The close button is compared with a rectangle starting at -1 and the minimize button with one starting at 1, both written as literals. Those literals are only right when the bounds start at zero. Expressed relative to the bounds, the close reference starts at -1 in the corner and at 6 in the second position, and the minimize reference starts at 1 and at 8. The width and height remain 24 and 20. The comment that speaks of x 1 has to be put in relative terms as well, or it becomes false for the second position.

The close button also gains something from the margin. In the corner, its leftmost column falls at x -1 and is lost, so today nothing checks that column. In the second position it falls at x 6, inside the canvas, and is compared. I expect the glyph to shift its rectangle relative to the bounds it is given, but that is an inference about the library, and running the test is what settles it.

The second weakness is ownership. The comment on Render says the caller owns and disposes the bitmap, yet every comparison passes Draw(...) and Render(...) straight into AssertSamePixels, which disposes neither. The split button test alone makes four comparisons and so leaves eight bitmaps to the finalizer. Doubling the positions would double that, so this is the moment to put it right.

I could wrap each comparison in a pair of using statements at the call site, but that would bury the interesting part, the glyph and its reference, under repeated scaffolding. Letting AssertSamePixels dispose its arguments would be shorter, but an assertion that destroys what it is handed is a surprise. A helper that takes the glyph, the host, the size and the reference drawing can create both bitmaps, compare them and dispose them in one place. It is also the natural home for the two positions, so no test has to repeat them. I call it AssertDrawsLike, which reads as the claim each test makes.

Render and Draw share the same bitmap creation and clearing. Once both take a canvas size and bounds, Render is simply Draw with the glyph's own Render call as the drawing. Having one canvas routine guarantees that the two sides start from the same background, which the present comment promises but two separate bodies only happen to keep. The places that still want a bitmap to read single pixels from, the raised border and the ribbon menu, pass bounds at Point.Empty and get the same picture they read today.

AssertSamePixels has a gap of its own. It walks only the expected bitmap, so an actual bitmap that is larger passes if its first part matches, and a smaller one makes GetPixel throw instead of failing as an assertion. With one helper creating both from the same canvas a mismatch should not arise, but comparing the sizes first is one line and makes the method honest on its own terms.

Then there is what a failure says. Assert.Equal on two colours reports the colours and stops at the first difference, without its position. For a drawing problem the position is the most useful fact, and the number of differing pixels is next, since a handful suggests a wrong edge and hundreds suggest a wrong state or place. I therefore count all differences and report the first one, with its coordinates and both values in hexadecimal, together with the glyph's type name and the location compared. The walk still goes down each column from the left, so the first difference means the same pixel as before.

The single-pixel checks have a similar flaw, because they compare ToArgb results. Suppose SystemColors.ControlDark is FFA0A0A0 and the pixel at (40, 13) of the slider is white. The present assertion reports the integers -6250336 and -1, which nobody reads as colours. With a small helper the message becomes "Pixel (40, 13) should be ControlDark (FFA0A0A0) but is FFFFFFFF." The condition is the same ARGB comparison, so nothing is loosened. The checks that a pixel is not a given colour get a counterpart with the same precision.

There is one edge to keep in mind: a single glyph object is now rendered twice, where each comparison used to construct and render its own. A glyph that kept state from its first painting could differ on the second. I think that is worth having in the test, since a control repaints with the same glyph, and the location in the message shows which painting went wrong. The host is not altered between the two, so the sequence in the split button test, where the popup stays open while the host becomes disabled, still means what its comment says.

What these tests should pin down afterwards is that each compared glyph matches its classic reference both in the corner and away from it, with white all around wherever the reference leaves white. I leave the single-pixel cases at their current positions with their current colours, because their worked-out coordinates are documented beside them. The opening comment needs to follow, as it describes the comparison through the old pair of helpers and a single placement.

@@ -1,8 +1,8 @@
 /*
  * Tests that the system theme paint managers and glyphs draw classic, unthemed controls. Three
- * tests render a glyph onto a white bitmap with Render and compare it pixel by pixel, through
- * AssertSamePixels, against the same size drawn directly by ControlPaint or the library's painter
- * with Draw. The other tests read single pixels at worked-out positions, or check the factory's
+ * tests compare a glyph pixel by pixel, through AssertDrawsLike, against the same size drawn
+ * directly by ControlPaint, once in the corner of a white bitmap and once away from it. The
+ * other tests read single pixels at worked-out positions, or check the factory's
  * instances, desired sizes and colours. The assembly attribute turns off parallel runs, so the
  * tests run one after another.
  */
@@ -22,45 +22,84 @@
     public class SystemThemesTests
     {
         /// <summary>
-        /// Paints the glyph for the given host over the whole bitmap from (0, 0). Clearing to white
-        /// first leaves a known background, so any pixel the glyph does not touch reads as white.
-        /// The caller owns and disposes the returned bitmap.
-        /// </summary>
-        private static Bitmap Render(Glyph glyph, System.Windows.Forms.Control host, Size size)
-        {
-            var bitmap = new Bitmap(size.Width, size.Height);
+        /// Paints the glyph for the given host into the given bounds of a canvas made by Draw, so a
+        /// glyph and its reference differ only where the drawing differs. The caller owns and
+        /// disposes the returned bitmap.
+        /// </summary>
+        private static Bitmap Render(Glyph glyph, System.Windows.Forms.Control host, Size canvas, Rectangle bounds)
+        {
+            return Draw(canvas, bounds, (g, r) => glyph.Render(host, g, r));
+        }
+
+        /// <summary>
+        /// Clears a new canvas to white and draws into the given bounds of it. Any pixel the
+        /// drawing does not touch reads as white, inside the bounds and outside them. The caller
+        /// owns and disposes the returned bitmap.
+        /// </summary>
+        private static Bitmap Draw(Size canvas, Rectangle bounds, System.Action<Graphics, Rectangle> draw)
+        {
+            var bitmap = new Bitmap(canvas.Width, canvas.Height);
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
                 graphics.Clear(Color.White);
-                glyph.Render(host, graphics, new Rectangle(Point.Empty, size));
+                draw(graphics, bounds);
             }
             return bitmap;
         }
 
         /// <summary>
-        /// Builds the reference side of a comparison on the same white canvas Render uses, so both
-        /// bitmaps differ only where the drawing differs.
-        /// </summary>
-        private static Bitmap Draw(Size size, System.Action<Graphics, Rectangle> draw)
-        {
-            var bitmap = new Bitmap(size.Width, size.Height);
-            using (Graphics graphics = Graphics.FromImage(bitmap))
-            {
-                graphics.Clear(Color.White);
-                draw(graphics, new Rectangle(Point.Empty, size));
-            }
-            return bitmap;
-        }
-
-        /// <summary>
-        /// Walks only the expected bitmap's bounds, so the actual bitmap must be at least as large
-        /// or GetPixel throws. The first pixel that differs fails the test.
-        /// </summary>
-        private static void AssertSamePixels(Bitmap expected, Bitmap actual)
-        {
+        /// Compares the glyph with its classic reference twice: in the top left corner of a canvas
+        /// of its own size, and away from the corner with a white margin on all sides. The second
+        /// place fails a glyph that ignores the position of its bounds or paints into the margin
+        /// where the reference does not.
+        /// </summary>
+        private static void AssertDrawsLike(Glyph glyph, System.Windows.Forms.Control host, Size size, System.Action<Graphics, Rectangle> draw)
+        {
+            foreach (Point location in new[] { Point.Empty, new Point(7, 5) })
+            {
+                var bounds = new Rectangle(location, size);
+                var canvas = new Size(size.Width + 2 * location.X, size.Height + 2 * location.Y);
+                using (Bitmap expected = Draw(canvas, bounds, draw))
+                using (Bitmap actual = Render(glyph, host, canvas, bounds))
+                    AssertSamePixels(expected, actual, $"{glyph.GetType().Name} at {location}");
+            }
+        }
+
+        /// <summary>
+        /// Compares every pixel of two bitmaps of the same size. The failure counts the pixels that
+        /// differ and names the first one, going down each column from the left.
+        /// </summary>
+        private static void AssertSamePixels(Bitmap expected, Bitmap actual, string subject)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            int differing = 0;
+            string first = "";
             for (int x = 0; x < expected.Width; x++)
                 for (int y = 0; y < expected.Height; y++)
-                    Assert.Equal(expected.GetPixel(x, y), actual.GetPixel(x, y));
+                {
+                    Color wanted = expected.GetPixel(x, y);
+                    Color drawn = actual.GetPixel(x, y);
+                    if (wanted == drawn)
+                        continue;
+                    if (differing == 0)
+                        first = $"({x}, {y}), should be {wanted.ToArgb():X8} but is {drawn.ToArgb():X8}";
+                    differing++;
+                }
+            Assert.True(differing == 0, $"{subject}: {differing} pixels differ. The first, {first}.");
+        }
+
+        /// <summary>Checks one pixel by its ARGB value and names its position on failure.</summary>
+        private static void AssertPixel(Color expected, Bitmap bitmap, int x, int y)
+        {
+            int actual = bitmap.GetPixel(x, y).ToArgb();
+            Assert.True(expected.ToArgb() == actual, $"Pixel ({x}, {y}) should be {expected.Name} ({expected.ToArgb():X8}) but is {actual:X8}.");
+        }
+
+        /// <summary>The opposite of AssertPixel: any colour but the given one passes.</summary>
+        private static void AssertPixelIsNot(Color unexpected, Bitmap bitmap, int x, int y)
+        {
+            int actual = bitmap.GetPixel(x, y).ToArgb();
+            Assert.True(unexpected.ToArgb() != actual, $"Pixel ({x}, {y}) should not be {unexpected.Name} ({actual:X8}).");
         }
 
         [Fact]
@@ -87,17 +126,17 @@
             using (Bitmap slider = PaintSlider(new SliderPaintManager()))
             {
                 // The track (at x 30, y 5, 180 x 20) has its lines on rows 8, 9 and 11 of its own 20.
-                Assert.Equal(SystemColors.ControlDark.ToArgb(), slider.GetPixel(40, 13).ToArgb());
-                Assert.Equal(SystemColors.ControlDarkDark.ToArgb(), slider.GetPixel(40, 14).ToArgb());
+                AssertPixel(SystemColors.ControlDark, slider, 40, 13);
+                AssertPixel(SystemColors.ControlDarkDark, slider, 40, 14);
                 // The track starts at y 5, so track rows 8, 9 and 11 are the pixels at y 13, 14
                 // and 16. Row 10, at y 15, lies between the lines and shows the control fill.
-                Assert.Equal(SystemColors.Control.ToArgb(), slider.GetPixel(40, 15).ToArgb());
-                Assert.Equal(SystemColors.ControlLightLight.ToArgb(), slider.GetPixel(40, 16).ToArgb());
+                AssertPixel(SystemColors.Control, slider, 40, 15);
+                AssertPixel(SystemColors.ControlLightLight, slider, 40, 16);
                 // The buttons' vertical stroke at x 10 of 20: only "next" (at x 220) has it.
-                Assert.Equal(SystemColors.ControlDarkDark.ToArgb(), slider.GetPixel(230, 10).ToArgb());
+                AssertPixel(SystemColors.ControlDarkDark, slider, 230, 10);
                 // x 10 is the same stroke column for the button at the slider's left edge, which
                 // draws no plus.
-                Assert.NotEqual(SystemColors.ControlDarkDark.ToArgb(), slider.GetPixel(10, 10).ToArgb());
+                AssertPixelIsNot(SystemColors.ControlDarkDark, slider, 10, 10);
             }
         }
 
@@ -120,15 +159,15 @@
             {
                 // A text box border glyph on a Normal host must match a sunken 3D border drawn on
                 // all four sides.
-                AssertSamePixels(Draw(size, (g, r) => ControlPaint.DrawBorder3D(g, r, Border3DStyle.Sunken, Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom)), Render(new TextBoxBorderGlyph(), host, size));
+                AssertDrawsLike(new TextBoxBorderGlyph(), host, size, (g, r) => ControlPaint.DrawBorder3D(g, r, Border3DStyle.Sunken, Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom));
                 // The int is read as Border3DSide flags: 10 = Top (2) | Bottom (8). So the top and
                 // bottom rows get the border, and the left and right columns stay white.
-                using (Bitmap topAndBottom = Draw(size, (g, r) => Border3DPainter.Draw(host, g, r, Border3DStyle.Raised, 10)))
+                using (Bitmap topAndBottom = Draw(size, new Rectangle(Point.Empty, size), (g, r) => Border3DPainter.Draw(host, g, r, Border3DStyle.Raised, 10)))
                 {
-                    Assert.NotEqual(Color.White.ToArgb(), topAndBottom.GetPixel(15, 0).ToArgb());
-                    Assert.NotEqual(Color.White.ToArgb(), topAndBottom.GetPixel(15, 19).ToArgb());
-                    Assert.Equal(Color.White.ToArgb(), topAndBottom.GetPixel(0, 10).ToArgb());
-                    Assert.Equal(Color.White.ToArgb(), topAndBottom.GetPixel(29, 10).ToArgb());
+                    AssertPixelIsNot(Color.White, topAndBottom, 15, 0);
+                    AssertPixelIsNot(Color.White, topAndBottom, 15, 19);
+                    AssertPixel(Color.White, topAndBottom, 0, 10);
+                    AssertPixel(Color.White, topAndBottom, 29, 10);
                 }
             }
         }
@@ -142,12 +181,12 @@
                 // State changes on the host persist from step to step. The last comparison
                 // therefore runs with the popup still open, which shows that a disabled host draws
                 // Inactive rather than Pushed.
-                AssertSamePixels(Draw(size, (g, r) => ControlPaint.DrawButton(g, r, ButtonState.Normal)), Render(new SplitButtonGlyphNormal(), host, size));
-                AssertSamePixels(Draw(size, (g, r) => ControlPaint.DrawComboButton(g, r, ButtonState.Normal)), Render(new ComboBoxDropDownGlyph(), host, size));
+                AssertDrawsLike(new SplitButtonGlyphNormal(), host, size, (g, r) => ControlPaint.DrawButton(g, r, ButtonState.Normal));
+                AssertDrawsLike(new ComboBoxDropDownGlyph(), host, size, (g, r) => ControlPaint.DrawComboButton(g, r, ButtonState.Normal));
                 host.IsPopupOpen = true;
-                AssertSamePixels(Draw(size, (g, r) => ControlPaint.DrawComboButton(g, r, ButtonState.Pushed)), Render(new ComboBoxDropDownGlyph(), host, size));
+                AssertDrawsLike(new ComboBoxDropDownGlyph(), host, size, (g, r) => ControlPaint.DrawComboButton(g, r, ButtonState.Pushed));
                 host.Enabled = false;
-                AssertSamePixels(Draw(size, (g, r) => ControlPaint.DrawComboButton(g, r, ButtonState.Inactive)), Render(new ComboBoxDropDownGlyph(), host, size));
+                AssertDrawsLike(new ComboBoxDropDownGlyph(), host, size, (g, r) => ControlPaint.DrawComboButton(g, r, ButtonState.Inactive));
             }
         }
 
@@ -159,10 +198,11 @@
             using (var titleBar = new RibbonCustomTitleBar { State = Elegant.Ui.ButtonState.Hot })
             {
                 // Unthemed, the close button sits one pixel further left and the minimize button one further right.
-                AssertSamePixels(Draw(size, (g, r) => ControlPaint.DrawCaptionButton(g, new Rectangle(-1, 0, 24, 20), CaptionButton.Close, ButtonState.Pushed)), Render(new TitleBarCloseButtonGlyph(), caption, size));
+                AssertDrawsLike(new TitleBarCloseButtonGlyph(), caption, size, (g, r) => ControlPaint.DrawCaptionButton(g, new Rectangle(r.X - 1, r.Y, r.Width, r.Height), CaptionButton.Close, ButtonState.Pushed));
                 // A Hot title bar host is still compared with a classic button in
-                // ButtonState.Normal, whose reference rectangle starts at x 1.
-                AssertSamePixels(Draw(size, (g, r) => ControlPaint.DrawCaptionButton(g, new Rectangle(1, 0, 24, 20), CaptionButton.Minimize, ButtonState.Normal)), Render(new RibbonMdiMinimizeButtonGlyph(), titleBar, size));
+                // ButtonState.Normal, whose reference rectangle starts one pixel right of the
+                // glyph's bounds.
+                AssertDrawsLike(new RibbonMdiMinimizeButtonGlyph(), titleBar, size, (g, r) => ControlPaint.DrawCaptionButton(g, new Rectangle(r.X + 1, r.Y, r.Width, r.Height), CaptionButton.Minimize, ButtonState.Normal));
             }
         }
 
@@ -178,16 +218,16 @@
         public void TheRibbonsApplicationMenuDrawsAnInnerBorderInsideItsSkinsPadding()
         {
             using (var host = new DropDown { Size = new Size(60, 40), Skin = new ApplicationMenuSkin { Padding = new Padding(10) } })
-            using (Bitmap menu = Render(new RibbonApplicationMenuGlyph(), host, host.Size))
+            using (Bitmap menu = Render(new RibbonApplicationMenuGlyph(), host, host.Size, new Rectangle(Point.Empty, host.Size)))
             {
                 // Raised frame on the edge, control fill inside, the dark inner border at padding - 1.
-                Assert.Equal(SystemColors.Control.ToArgb(), menu.GetPixel(5, 20).ToArgb());
-                Assert.Equal(SystemColors.ControlDark.ToArgb(), menu.GetPixel(9, 20).ToArgb());
+                AssertPixel(SystemColors.Control, menu, 5, 20);
+                AssertPixel(SystemColors.ControlDark, menu, 9, 20);
                 // With padding 10, the inner border sits at 10 - 1 = 9: at x 9 on the left side
                 // and at y 9 along the top. x 5 lies between the raised frame and that border.
-                Assert.Equal(SystemColors.ControlDark.ToArgb(), menu.GetPixel(30, 9).ToArgb());
+                AssertPixel(SystemColors.ControlDark, menu, 30, 9);
                 // (30, 20) is inside the inner border, where the control fill shows again.
-                Assert.Equal(SystemColors.Control.ToArgb(), menu.GetPixel(30, 20).ToArgb());
+                AssertPixel(SystemColors.Control, menu, 30, 20);
             }
         }
     }
